Asking for a mood by name gives back the existing one when only the casing differs, but stray white space defeats it. With "calm" in the list, a request for "Calm " or " calm" creates another mood that looks the same to the user. Names that differ only in white space around or between their words should count as the same mood, and a newly created mood should carry the tidied name. Any name that finds a mood today must keep finding that mood, names already stored must stay as they are, and names made only of white space must behave as now.

AddOrRetrieve rejects a null or empty name, asks Find for a match and creates a Model.Mood with the given name when Find returns null. Find takes the first mood for which string.Compare with StringComparison.OrdinalIgnoreCase gives 0. Casing is therefore the only difference it forgives. An ordinal comparison treats a space as a character like any other, so a trailing blank, a leading tab or a doubled space is enough to make the comparison non-zero.

The consequence is a near-duplicate that is hard to spot. Suppose the list holds one mood named "calm" and the request is for " Calm". The comparison fails on the first character, Find returns null, and a second mood named " Calm" joins the tracking list. On screen the two probably look identical. The media library turns each mood text of an item into a mood through AddOrRetrieve and then calls Distinct, so an item carrying both "Calm" and "Calm " ends up with two moods where a user sees one.

The matching rule lives in Find, so that is where the tolerance belongs. Trimming in each caller would leave the rule scattered, and trimming the argument alone at the top of AddOrRetrieve would be worse than it looks: a mood already stored as "Calm " is found today by asking for "Calm ", and a trimmed request would stop finding it. Both sides of the comparison have to be brought to the same form. I want one small helper, TidyName, that drops outer white space and reduces every inner run to a single space, used for the requested name and for each stored name.

Simply replacing the present comparison with a tidied one has its own trap. If the list holds "Calm " first and "Calm" second, a request for "Calm" returns the second mood today. A purely tidied comparison would return the first, because both names reduce to the same text. So Find needs a preference: a mood that matches under the present rule wins wherever it stands, and a mood that matches only after tidying is remembered and returned if nothing better turns up. One loop does this, returning at once on the present kind of match and keeping the first looser one in spacingMatch. Every name that finds a mood now then finds the same mood afterwards.

With the new lines the first example comes out right. TidyName turns " Calm" into "Calm", the stored "calm" is already tidy, the direct comparison fails, the tidied one succeeds ignoring case, and the existing "calm" comes back with nothing added. For the ordered pair "Calm ", "Calm", a request for "Calm" passes over the first mood, noting it as spacingMatch, and returns the second. A request for " calm" matches neither directly, so it gets the first of the two, where today it gets a brand new third mood.

Creation matters as well. If a name such as "Late\tNight  Drive" finds nothing, today the mood is created with the tab and the doubled space in it. With the looser lookup it would still be found later, but the untidy text would be what people see. I pass the tidied name to the constructor, so the new mood is called "Late Night Drive". A caller can notice this, since the returned mood no longer always echoes the requested text exactly, but it is the point of the request. Casing is left as typed.

Moods that are already there are a different matter. The second Load copies caller-supplied moods through new Model.Mood(x) and reattaches the copies to the repository. Tidying names there would probably turn a plain load into a set of changes to stored data, and merging moods that now count as equal could orphan whatever refers to the one dropped. I leave both alone and put a short comment at the copying line, so nobody reads the missing clean-up as an oversight. Existing near-duplicates stay in the list; the aim is that no further ones appear.

Names made only of white space need a decision. Tidying " " strictly gives an empty string, and the NullOrEmpty check runs on the raw argument, so an empty name could slip into the constructor behind it. Rejecting such names would be a new exception in the middle of the library's own processing, which is more than was asked. When no word is left, TidyName returns the name as it came. A single blank then behaves as it does now: it matches a mood with exactly that name, or one is created with it.

Null needs care too, because string.Compare accepts null on either side, so today neither a null argument to Find nor a stored mood without a name makes the comparison throw. TidyName therefore passes null straight through, and the comparison keeps handling it. I move that comparison into IsSameName, so that both passes share the same ordinal, case-insensitive rule and cannot drift apart.

The cost is modest but worth a thought, since Find may run for every mood of every item. Splitting and joining each stored name on every lookup would allocate for no benefit, as nearly all names are presumably tidy already. HasStraySpacing scans the characters first, and TidyName returns the same string when it finds nothing out of place. White space is stray when it opens or closes the name, is anything other than an ordinary space, or follows other white space. This agrees with Split given a null separator array, which also goes by the platform's notion of white space, so non-breaking spaces are covered.

Tests should pin down that "Calm", " calm" and "CALM " all return one instance and leave a single mood in the list; that "Late\tNight  Drive" creates "Late Night Drive"; that "Late Night" and "LateNight" stay separate, because spacing is reduced and never removed; that a match under the present rule beats an earlier one that needs tidying; that a stored "Calm " keeps its name after being found through "Calm"; and that a request for a single blank neither throws because of tidying nor matches a mood named with two blanks.

@@ -3,7 +3,9 @@
  * or creating a new one. The list is filled either from the repository or from copies of
  * caller-supplied read-only moods. Both constructors check their arguments and then call Load,
  * which replaces the whole list. AddOrRetrieve looks names up through Find, so a name already
- * present is returned instead of being added again.
+ * present is returned instead of being added again. Names count as the same when they differ only in
+ * case or in the white space around and between their words. New moods get a tidied name; the names
+ * of loaded moods are never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     internal sealed class MoodManager : IMoodManager
     {
         #region Field(s)
+
+        // The only white space that a tidied mood name holds, one between each two words.
+        private const char WordSeparator = ' ';
 
         private TrackingCollection<Model.Mood> _moods;
 
@@ -56,18 +61,23 @@
             get { return _moods.Cast<IMood>(); }
         }
 
+        /// <summary>
+        /// Returns the mood with the given name, or adds a new one when there is none.
+        /// Differences in case and in white space around or between words are ignored.
+        /// A new mood gets the name with that white space tidied.
+        /// </summary>
         public IMood AddOrRetrieve(string moodName)
         {
             var error = ErrorGenerator.NullOrEmpty(moodName, "moodName");
             if (error != null)
                 throw error;
 
-            // Find ignores case, so "Calm" returns an existing "calm" mood rather than creating a
-            // second one.
+            // Find ignores case and stray white space, so "Calm" and " calm " both return an
+            // existing "calm" mood rather than creating a second one.
             var mood = Find(moodName);
             if (mood == null)
             {
-                mood = new Model.Mood(moodName, true);
+                mood = new Model.Mood(TidyName(moodName), true);
                 _moods.Add(mood);
             }
 
@@ -83,6 +93,8 @@
         }
         public void Load(UnitOfWork unitOfWork, IEnumerable<IMoodReadOnly> moodsReadOnly)
         {
+            // Names are copied as they are, even untidy ones: loading must not alter stored moods.
+            // Find copes with the difference.
             var tmpList = moodsReadOnly.Select(x => new Model.Mood(x)).ToList();
 
             var repository = unitOfWork.CreateRepository<Model.Mood>();
@@ -94,9 +106,53 @@
 
         internal Model.Mood Find(string moodName)
         {
-            // Returns the first ordinal case-insensitive match, or null when no mood has that
-            // name.
-            return _moods.Where(x => string.Compare(x.Name, moodName, StringComparison.OrdinalIgnoreCase) == 0).FirstOrDefault();
+            // A mood whose name differs in case at most wins wherever it stands in the list.
+            // Failing that, the first one that matches once both names are tidied is returned, or
+            // null when there is none.
+            var tidyName = TidyName(moodName);
+            Model.Mood spacingMatch = null;
+
+            foreach (Model.Mood mood in _moods)
+            {
+                if (IsSameName(mood.Name, moodName))
+                    return mood;
+
+                if (spacingMatch == null && IsSameName(TidyName(mood.Name), tidyName))
+                    spacingMatch = mood;
+            }
+
+            return spacingMatch;
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static string TidyName(string name)
+        {
+            if (name == null || !HasStraySpacing(name))
+                return name;
+
+            // A null separator array splits on every white space character.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A name of white space only has no words to keep and stays as it is.
+            return words.Length == 0 ? name : string.Join(WordSeparator.ToString(), words);
+        }
+
+        private static bool HasStraySpacing(string name)
+        {
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (!char.IsWhiteSpace(name[i]))
+                    continue;
+
+                if (i == 0 || i == name.Length - 1 || name[i] != WordSeparator || char.IsWhiteSpace(name[i - 1]))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
